Deleting a profile misbehaves in two ways. Deleting P1, the profile in play, shifts the slots, but the game keeps running on the deleted profile's live data. Its items, wearables, hunger timer and header name stay on screen until the next full switch. Deleting also leaves stray keys behind. The vacated last slot keeps its Items, Wearables and hunger timer entries, and the deleted slot's hunger timer is never cleared. Deleting P1 while others remain should make the profile that moves into P1 live, just as a switch would. Deleting should also leave no leftover keys for either slot.

Today DeleteProfile removes three keys of the chosen slot from es2dataProfiles.loadedData: the name, Items and Wearables. It then walks upward from the slot above the deleted one to NumProfiles, copying each slot's four keys one slot lower and moving each Pn.aob file down with the overwrite flag. At the end it removes only the name key of the last slot, lowers and saves the count, and deletes the last slot's file. Nothing in that method touches DesiPlayerPrefs.Instance.es2data, P1Items, P1Wearables, EvlelorHungerTimer or the ProfileHS label.

That gap matters because P1 is the profile in play. SwitchProfile is the only place that turns P1 into live data. It loads P1.aob with ES2.LoadAll, sets the hunger timer and parses the Items and Wearables strings into dictionaries. Deleting P1 rewrites the P1 keys and P1.aob on disk from the old P2, but the in-memory state still belongs to the profile that was just deleted. It is worse than a display glitch. Anything that later saves the live es2data back to P1.aob would probably write the deleted profile's data over the profile that moved into P1. The live state and the file on disk disagree from the moment the delete finishes.

Take four profiles named A, B, C and D in P1 to P4, and delete P1. Under the present lines, B's keys and file land in P1, C's in P2 and D's in P3. The name key "P4" is removed, but P4Items, P4Wearables and P4EvlelorHungerTimer stay in loadedData with D's values. P1Items still holds A's items, the coin labels read from A's dictionary and the header still shows A. Under the new lines, all four P4 keys are gone. The live data is loaded from P1.aob and from B's P1Items, P1Wearables and P1EvlelorHungerTimer values. After the fade, the header shows "<sprite=2>" followed by B.

The key cleanup is the second half of the task. The deleted slot's EvlelorHungerTimer key is never removed today, and for the vacated last slot only the name goes. Delete P4 of four and the loop does not run. The method removes P4, P4Items and P4Wearables, then removes P4 again, but P4EvlelorHungerTimer survives. A profile created in P4 later would likely find a stale timer there until it is overwritten. With the new lines both removals go through one helper that drops all four keys of a slot, so that case ends with no P4 keys at all.

Both loops copy the same four keys with four nearly identical Add/Load lines, differing only in the direction of the index. I pull that into CopyProfileSlotKeys(from, to), which copies the name, Items, Wearables and hunger timer from one slot number to another. SwitchProfile calls it with i and i + 1, and DeleteProfile with i and i - 1. The file moves stay in the loops, because they differ in the overwrite flag and in where they sit relative to the key copies, and those orders matter. The downward switch loop needs the destination file already vacated. The upward delete loop relies on the overwrite for its first move.

RemoveProfileSlotKeys(Pid) removes the four keys from loadedData. Removing a key that is already absent is harmless, because the present code already removes "P" + numprofiles a second time when the last slot is deleted. So calling the helper for both the deleted slot and the last slot, even when they are the same slot, introduces nothing new. The same holds when NumProfiles is zero and the helper is asked to clear "P0", which the present code also removes.

For the live reload, I extract the four lines at the end of SwitchProfile into ApplyLiveProfile(items, wearables, hungerTimer) and leave the order around them unchanged. SwitchProfile passes the very locals it passed before: PItems, PWearables and PIEvlelorHungerTimer, read before the loop. The parse moves into ParseProfileEntries, which returns a Dictionary<string, string>. That needs a System.Collections.Generic import. The parse itself is unchanged. "coins:5; gems:2" still gives coins=5 and gems=2, and an entry without a colon still throws. I carry that comment over to the helper so the warning stays beside the expression it describes.

I considered having the delete path reload P1 by loading it back through es2dataProfiles. The helper takes plain values instead, so that SwitchProfile keeps using exactly the values it captured rather than reading keys it has just written. DeleteProfile, for its part, loads P1Items, P1Wearables and P1EvlelorHungerTimer after the loop has stored them. That read probably returns what Add just stored, since removal already works straight on loadedData. This is the one assumption about the profiles store I still want to confirm.

The timing of the delete path differs from a switch on purpose. SwitchProfile starts the fade, waits delay0point5s and only then moves files and loads live data, so nothing on disk changes during the wait. DeleteProfile has already moved the files by the time it could start a fade. If it waited before loading live data, the stale es2data would sit beside the new P1.aob for half a second. So the live data is applied immediately inside DeleteProfile, and only the visible follow-up runs in a coroutine, RefreshAfterActiveProfileDeleted. That follow-up starts the fade, waits the same delay, starts SwicthProfileSave, calls HomeScreenEvlelorTouch.ShopSetter(true), sets ProfileHS to the new P1 name and starts ReloadSceneCoro2, mirroring the tail of a switch. The new name is read before the coroutine starts, because the coroutine must not read PidToLoadOrCancel. DeleteProfile still clears that field synchronously.

DeleteProfile stays a void method. Tests call it through Host.Do(home.DeleteProfile) and it is wired to a button the same way, so turning it into a coroutine would break those callers. Starting a coroutine from inside it keeps the signature and keeps the synchronous part intact: the count update, the profiles save, the file delete, BuildProfilesList, clearing the field and the popup cancel animation, in the same order as before.

The reload runs only when the deleted slot is P1 and numprofiles, read before the loop, is greater than one. Then the loop has moved a real profile into P1. When P1 is the only profile, nothing moves in, no P1.aob remains after ES2.Delete, and there is nothing sensible to load. That case behaves as it does today. Deleting any slot other than P1 leaves P1 untouched, so there is no reload and no fade. For those deletes, the only visible difference is the extra keys that are now cleared.

Three comments need mending. The file's header says deleting only renumbers and redraws, so it gains a sentence about the P1 reload and the full key cleanup. The DeleteProfile summary says it "drops the P4 name key", which would become false, and now states that every key of the last slot goes and that deleting P1 makes the new P1 live. The UpdateCoinsText summary says only SwitchProfile fills the P1 item dictionary, so it now mentions deleting the active profile too.

Tests should pin down several things. Deleting P1 of three leaves P1Items equal to the dictionary parsed from the former P2's Items string. It also leaves EvlelorHungerTimer at the former P2's timer and es2data loaded from the moved file. After the delay the header reads the former P2's name. Deleting P3 of three leaves no P3, P3Items, P3Wearables or P3EvlelorHungerTimer key. Deleting P2 of three does not change P1Items or start a fade. Deleting the only profile leaves the live data as it was. A switch to P3 still gives the same slot order and live data as before, since only its duplicated lines moved into helpers. The delete-P1 test probably needs the fading and language managers available in the test host, as the switch path already requires.

@@ -4,6 +4,8 @@
  * a Wearables string and a hunger timer in es2dataProfiles, plus a game data file "Pn.aob" in the
  * persistent data folder. The profile in play is kept in slot P1. Switching and deleting renumber
  * slots by shifting keys and files together, then call BuildProfilesList to redraw the list.
+ * Deleting P1 while other profiles remain makes the profile that moves into P1 the live data, as a
+ * switch does. Deleting clears every key of the removed slot and of the vacated last slot.
  * PidToLoadOrCancel holds the chosen slot: DeleteItemClicked sets it, and SwitchProfile and
  * DeleteProfile read it and then clear it.
  */
@@ -16,6 +18,7 @@
 using Firebase.Analytics;
 using System.IO;
 using System;
+using System.Collections.Generic;
 
 public partial class HomeScreenFuel : MonoBehaviour
 {
@@ -50,10 +53,7 @@
 		for (int i = numID; i >= 1; i--)
 		{
 			File.Move(Application.persistentDataPath + "/P" + i + ".aob", Application.persistentDataPath + "/P" + (i + 1) + ".aob");
-			DesiPlayerPrefs.Instance.es2dataProfiles.Add("P" + (i + 1), DesiPlayerPrefs.Instance.es2dataProfiles.Load<string>("P" + i));
-			DesiPlayerPrefs.Instance.es2dataProfiles.Add("P" + (i + 1) + "Items", DesiPlayerPrefs.Instance.es2dataProfiles.Load<string>("P" + i + "Items"));
-			DesiPlayerPrefs.Instance.es2dataProfiles.Add("P" + (i + 1) + "Wearables", DesiPlayerPrefs.Instance.es2dataProfiles.Load<string>("P" + i + "Wearables"));
-			DesiPlayerPrefs.Instance.es2dataProfiles.Add("P" + (i + 1) + "EvlelorHungerTimer", DesiPlayerPrefs.Instance.es2dataProfiles.Load<int>("P" + i + "EvlelorHungerTimer"));
+			CopyProfileSlotKeys(i, i + 1);
 		}
 
 		File.Move(Application.persistentDataPath + "/temporarysolnetec.aob", Application.persistentDataPath + "/P1.aob");
@@ -62,12 +62,7 @@
 		DesiPlayerPrefs.Instance.es2dataProfiles.Add("P1Wearables", PWearables);
 		DesiPlayerPrefs.Instance.es2dataProfiles.Add("P1EvlelorHungerTimer", PIEvlelorHungerTimer);
 
-		DesiPlayerPrefs.Instance.es2data = ES2.LoadAll("P1.aob");
-		DesiPlayerPrefs.Instance.EvlelorHungerTimer = PIEvlelorHungerTimer;
-		// Turns "key:value;key:value" into a dictionary, trimming each pair: "coins:5; gems:2"
-		// gives coins=5 and gems=2. An entry with no colon makes x[1] throw.
-		DesiPlayerPrefs.Instance.P1Items = PItems.Split(';').Select(x => x.Trim().Split(':')).ToDictionary(x => x[0], x => x[1]);
-		DesiPlayerPrefs.Instance.P1Wearables = PWearables.Split(';').Select(x => x.Trim().Split(':')).ToDictionary(x => x[0], x => x[1]);
+		ApplyLiveProfile(PItems, PWearables, PIEvlelorHungerTimer);
 
         StartCoroutine(DesiPlayerPrefs.Instance.SwicthProfileSave());
 		BuildProfilesList();
@@ -198,14 +193,14 @@
 
 	/// <summary>
 	/// Removes the chosen slot and shifts every higher slot down by one. Deleting "P2" of four
-	/// moves P3 into P2 and P4 into P3, then drops the P4 name key, and the count becomes 3.
+	/// moves P3 into P2 and P4 into P3, then drops every P4 key, and the count becomes 3.
+	/// Deleting "P1" while other profiles remain also makes the new P1 the live data, as a switch
+	/// does.
 	/// </summary>
 	public void DeleteProfile()
 	{
 		FirebaseAnalytics.LogEvent("DELETE_PROFILE", "Delete_Profile", null);
-		DesiPlayerPrefs.Instance.es2dataProfiles.loadedData.Remove(PidToLoadOrCancel);
-		DesiPlayerPrefs.Instance.es2dataProfiles.loadedData.Remove(PidToLoadOrCancel + "Items");
-		DesiPlayerPrefs.Instance.es2dataProfiles.loadedData.Remove(PidToLoadOrCancel + "Wearables");
+		RemoveProfileSlotKeys(PidToLoadOrCancel);
 
 		int numprofilestemp = int.Parse(PidToLoadOrCancel.Substring(1, PidToLoadOrCancel.Length - 1));
 		int numprofiles = Mathf.Max(0, DesiPlayerPrefs.Instance.es2dataProfiles.Load<int>("NumProfiles"));
@@ -214,14 +209,13 @@
 		// lets the first move replace the deleted profile's file.
 		for (int i = numprofilestemp + 1; i <= numprofiles; i++)
 		{
-			DesiPlayerPrefs.Instance.es2dataProfiles.Add("P" + (i - 1), DesiPlayerPrefs.Instance.es2dataProfiles.Load<string>("P" + i));
-			DesiPlayerPrefs.Instance.es2dataProfiles.Add("P" + (i - 1) + "Items", DesiPlayerPrefs.Instance.es2dataProfiles.Load<string>("P" + i + "Items"));
-			DesiPlayerPrefs.Instance.es2dataProfiles.Add("P" + (i - 1) + "Wearables", DesiPlayerPrefs.Instance.es2dataProfiles.Load<string>("P" + i + "Wearables"));
-			DesiPlayerPrefs.Instance.es2dataProfiles.Add("P" + (i - 1) + "EvlelorHungerTimer", DesiPlayerPrefs.Instance.es2dataProfiles.Load<int>("P" + i + "EvlelorHungerTimer"));
+			CopyProfileSlotKeys(i, i - 1);
 			File.Move(Application.persistentDataPath + "/P" + i + ".aob", Application.persistentDataPath + "/P" + (i - 1) + ".aob", true);
 		}
 
-		DesiPlayerPrefs.Instance.es2dataProfiles.loadedData.Remove("P" + numprofiles);
+		// The vacated last slot keeps none of its keys, so a profile created there later starts
+		// clean.
+		RemoveProfileSlotKeys("P" + numprofiles);
 		// Reloads the count, subtracts one with a floor of zero, and then saves.
 		DesiPlayerPrefs.Instance.es2dataProfiles.Add("NumProfiles", Mathf.Max(0, DesiPlayerPrefs.Instance.es2dataProfiles.Load<int>("NumProfiles") - 1));
 		DesiPlayerPrefs.Instance.SaveES2ProfilesData();
@@ -229,6 +223,17 @@
 		// The game data files moved down with their profiles, so only a deleted last profile's
 		// file is left to remove.
 		ES2.Delete("P" + numprofiles + ".aob");
+
+		// P1 is the profile in play. When it is deleted and another profile moved into P1, that
+		// profile becomes the live data at once, before anything can save the deleted profile's
+		// data over the new P1.aob. The visible refresh follows the same fade as a switch.
+		if (numprofilestemp == 1 && numprofiles > 1)
+		{
+			ApplyLiveProfile(DesiPlayerPrefs.Instance.es2dataProfiles.Load<string>("P1Items"),
+				DesiPlayerPrefs.Instance.es2dataProfiles.Load<string>("P1Wearables"),
+				DesiPlayerPrefs.Instance.es2dataProfiles.Load<int>("P1EvlelorHungerTimer"));
+			StartCoroutine(RefreshAfterActiveProfileDeleted(DesiPlayerPrefs.Instance.es2dataProfiles.Load<string>("P1")));
+		}
 
 		BuildProfilesList();
 		PidToLoadOrCancel = null;
@@ -279,10 +284,69 @@
 		peecheJaChukaHai = 0;
 		ProfilesSlideAnim.Play("Profile4");
     }
+
+	/// <summary>
+	/// Copies the name, Items, Wearables and hunger timer keys of slot "P" + from into slot
+	/// "P" + to. The caller moves the game data file separately.
+	/// </summary>
+	void CopyProfileSlotKeys(int from, int to)
+	{
+		DesiPlayerPrefs.Instance.es2dataProfiles.Add("P" + to, DesiPlayerPrefs.Instance.es2dataProfiles.Load<string>("P" + from));
+		DesiPlayerPrefs.Instance.es2dataProfiles.Add("P" + to + "Items", DesiPlayerPrefs.Instance.es2dataProfiles.Load<string>("P" + from + "Items"));
+		DesiPlayerPrefs.Instance.es2dataProfiles.Add("P" + to + "Wearables", DesiPlayerPrefs.Instance.es2dataProfiles.Load<string>("P" + from + "Wearables"));
+		DesiPlayerPrefs.Instance.es2dataProfiles.Add("P" + to + "EvlelorHungerTimer", DesiPlayerPrefs.Instance.es2dataProfiles.Load<int>("P" + from + "EvlelorHungerTimer"));
+	}
+
+	/// <summary>
+	/// Drops the name, Items, Wearables and hunger timer keys of a slot. A key that is already
+	/// gone is skipped.
+	/// </summary>
+	void RemoveProfileSlotKeys(string Pid)
+	{
+		DesiPlayerPrefs.Instance.es2dataProfiles.loadedData.Remove(Pid);
+		DesiPlayerPrefs.Instance.es2dataProfiles.loadedData.Remove(Pid + "Items");
+		DesiPlayerPrefs.Instance.es2dataProfiles.loadedData.Remove(Pid + "Wearables");
+		DesiPlayerPrefs.Instance.es2dataProfiles.loadedData.Remove(Pid + "EvlelorHungerTimer");
+	}
+
+	/// <summary>
+	/// Loads P1.aob as the live game data and sets the live hunger timer, items and wearables
+	/// from the given values.
+	/// </summary>
+	void ApplyLiveProfile(string PItems, string PWearables, int PIEvlelorHungerTimer)
+	{
+		DesiPlayerPrefs.Instance.es2data = ES2.LoadAll("P1.aob");
+		DesiPlayerPrefs.Instance.EvlelorHungerTimer = PIEvlelorHungerTimer;
+		DesiPlayerPrefs.Instance.P1Items = ParseProfileEntries(PItems);
+		DesiPlayerPrefs.Instance.P1Wearables = ParseProfileEntries(PWearables);
+	}
+
+	/// <summary>
+	/// Turns "key:value;key:value" into a dictionary, trimming each pair: "coins:5; gems:2"
+	/// gives coins=5 and gems=2. An entry with no colon makes x[1] throw.
+	/// </summary>
+	Dictionary<string, string> ParseProfileEntries(string entries)
+	{
+		return entries.Split(';').Select(x => x.Trim().Split(':')).ToDictionary(x => x[0], x => x[1]);
+	}
+
+	/// <summary>
+	/// Finishes deleting the active profile the way a switch finishes: fades, saves, resets the
+	/// shop, shows the new P1 name and reloads the scene.
+	/// </summary>
+	IEnumerator RefreshAfterActiveProfileDeleted(string newName)
+	{
+		Fading.Instance.ReloadScene();
+		yield return delay0point5s;
+		StartCoroutine(DesiPlayerPrefs.Instance.SwicthProfileSave());
+		HomeScreenEvlelorTouch.ShopSetter(true);
+		ProfileHS.SetText("<sprite=2>" + newName);
+		StartCoroutine(LanguageManager.Instance.ReloadSceneCoro2());
+	}
 	#endregion
     /// <summary>
-    /// Reads the coin count from the P1 item dictionary that SwitchProfile fills and shows it in
-    /// both coin labels.
+    /// Reads the coin count from the P1 item dictionary that SwitchProfile and deleting the
+    /// active profile fill, and shows it in both coin labels.
     /// </summary>
     public void UpdateCoinsText()
     {
